A Segmentation can end up out of step with the worker when a worker call returns an error code. When settings are written, the object marks itself as in sync even if one of the writes failed, unless the error handler happens to throw. The next ordinary write then sends nothing, and the worker keeps its old value while the property reports the new one. Reading has the opposite problem: values are loaded field by field, so a failure partway leaves a mix of old values, fresh worker values and whatever a failed call handed back. Any failed exchange should leave the object consistent: it should still count as modified after a failed write, and keep its previous values after a failed read.

Segmentation keeps four settings and a dirty flag, m_Modified. WriteParameters pushes the four values to the worker when the flag is set or when the caller forces it. ReadParameters pulls the four values from the worker and then clears the flag. Both methods call a worker import, look at the integer result, and pass any nonzero result to ErrorHandler.HandleError. Both then carry on to the next call.

The comment at the end of WriteParameters says the flag stays set if a write "fails and throws". That only holds when HandleError throws. The method does not depend on that. After HandleError returns it simply moves on, and once all four calls are done it sets m_Modified to false without checking whether any of them failed.

If HandleError ever returns normally for some code, the object believes it matches the worker when it does not. Take a Segmentation whose MaximumBlobSize was just set to 40, so m_Modified is true. Suppose WorkerSetSegmentationMaximumBlobSize returns a nonzero code and the handler does not throw. The present lines clear the flag anyway. The Reader's later WriteParameters(workerID, false) sees nothing modified and skips the write entirely. The property reads 40 while the worker still segments with its old blob limit, and nothing repairs this until some property changes again, a forced write happens or ReadParameters reloads the values.

ReadParameters has a worse form of the same weakness. Every import is called with out pointing straight at a field, such as out m_DetectSpaces and out m_MaximumBlobSize. An out argument is assigned whether or not the native call succeeded. The marshaller copies back whatever sits in the buffer, and for the bool values that is probably a fresh false rather than the old value. So the field belonging to a failed call is overwritten before its result code is even examined.

If HandleError throws on the second call, the object is left with the worker's DetectSpaces, an undefined MultipleTextLines, and its own old MaximumBlobSize and MinimumTextLineHeight. If HandleError returns, all four fields are overwritten, including the failed ones, and m_Modified is cleared as though the read had fully worked. MinimumTextLineHeight can even end up below 10 this way, a value the setter would never accept, and nothing flags it.

I want one rule for both directions. A failed exchange with the worker must not change what the object believes about its sync state or its values.

For writing, that means remembering whether any of the four calls produced a nonzero result, and clearing m_Modified only when none did. All four calls are still attempted, in the same order as today, and each failure still goes to ErrorHandler.HandleError as today. The only difference is the final assignment, which now sits behind the failure check.

For reading, the values go into four locals first: detectSpaces, multipleTextLines, maximumBlobSize and minimumTextLineHeight. The same failure tracking applies. Only when every read returned zero are the locals copied into the fields and the flag cleared. If any read failed and the handler returned, the method returns early and leaves the fields and m_Modified exactly as they were. If the handler throws, the throw now happens before any field is touched, so callers who catch it find the Segmentation unchanged. That difference is visible to callers, and it is the intended one.

I considered a few other approaches. One is to short-circuit on the first failure with an early return. That would skip the remaining worker calls, and each of them might surface its own error through HandleError, so it changes more than it needs to. Another is a small helper that wraps the result check. That would collapse the file's explicit res/if pattern into something the rest of this class does not use. Keeping the existing res variable and if blocks, and adding one bool that each failure branch sets, stays in the file's own style. It also keeps the order and number of HandleError calls identical.

I also considered validating worker values against the setter rules during a read. I am leaving that out. The existing comment already says reads skip setter validation on purpose, and deciding what to do with an out-of-range worker value is a separate question from the consistency problem here.

Leaving m_Modified untouched after a failed read is deliberate. If the object had pending changes, they stay pending and the next write still sends them. If it was in sync before the read, a read does not change worker state, so it is still in sync.

After a failed write, the flag stays true even under force. The next WriteParameters(id, false) then retries all four values. That matches what the existing comment promises for the throwing case, and now it also holds when HandleError returns. I am rewriting that comment so it no longer ties the behaviour to throwing. I am also replacing the ReadParameters comment, which says values are loaded straight into the fields, so that it describes reading into locals and committing only on full success.

For the successful path, nothing a caller can observe changes. WriteParameters still writes the same four values in the same order and clears the flag. ReadParameters still ends with the four worker values in the fields and m_Modified false. The lines in the Reader that call WriteParameters with true or false and call ReadParameters keep working unchanged. The existing tests only touch the property setters and getters, which I am not changing, so they should keep passing.

A test should pin both the failure paths and the success path. On failure, a read whose second call fails must leave all four properties at their previous values. A write with a failing call must still send all four values on the next unforced WriteParameters. On success, after a good ReadParameters, a WriteParameters(id, false) must send nothing. The failure cases probably need a worker stub or a way to make an import return an error code, which still has to be checked against how the tests reach the worker.

@@ -168,30 +168,39 @@
 			if(force || this.m_Modified)
 			{
 				int res = 0;
+				bool failed = false;
 				res = WorkerImports.WorkerSetSegmentationDetectSpaces(micrXpressId, m_DetectSpaces);
 				if(res != 0)
 				{
+					failed = true;
 					ErrorHandler.HandleError(res);
 				}
 				res = WorkerImports.WorkerSetSegmentationMultipleTextLines(micrXpressId, m_MultipleTextLines);
 				if(res != 0)
 				{
+					failed = true;
 					ErrorHandler.HandleError(res);
 				}
 				res = WorkerImports.WorkerSetSegmentationMaximumBlobSize(micrXpressId, this.m_MaximumBlobSize);
 				if(res != 0)
 				{
+					failed = true;
 					ErrorHandler.HandleError(res);
 				}
 				res = WorkerImports.WorkerSetSegmentationMinimumTextLineHeight(micrXpressId, this.m_MinimumTextLineHeight);
 				if(res != 0)
 				{
-					ErrorHandler.HandleError(res);
-				}
-
-				// The flag is cleared only after all four settings are written; if one fails and
-				// throws, the flag stays set and the next call sends them all again.
-				this.m_Modified = false;
+					failed = true;
+					ErrorHandler.HandleError(res);
+				}
+
+				// The flag is cleared only when all four settings were written without an error
+				// code. If any write fails, the flag stays set and the next call sends them all
+				// again, whether or not the error handler threw.
+				if(!failed)
+				{
+					this.m_Modified = false;
+				}
 			}
 		}
 
@@ -199,29 +208,51 @@
 		public void ReadParameters(IntPtr micrXpressId)
 		{
 			int res = 0;
-			// Worker values are loaded straight into the fields, skipping setter validation, and
-			// the object is then marked as matching the worker.
-			res = WorkerImports.WorkerGetSegmentationDetectSpaces(micrXpressId, out m_DetectSpaces);
-			if(res != 0)
-			{
-				ErrorHandler.HandleError(res);
-			}
-			res = WorkerImports.WorkerGetSegmentationMultipleTextLines(micrXpressId, out m_MultipleTextLines);
-			if(res != 0)
-			{
-				ErrorHandler.HandleError(res);
-			}
-			res = WorkerImports.WorkerGetSegmentationMaximumBlobSize(micrXpressId, out m_MaximumBlobSize);
-			if(res != 0)
-			{
-				ErrorHandler.HandleError(res);
-			}
-			res = WorkerImports.WorkerGetSegmentationMinimumTextLineHeight(micrXpressId, out m_MinimumTextLineHeight);
-			if(res != 0)
-			{
-				ErrorHandler.HandleError(res);
-			}
-
+			bool failed = false;
+			bool detectSpaces;
+			bool multipleTextLines;
+			int maximumBlobSize;
+			int minimumTextLineHeight;
+
+			// Worker values are read into locals first, so a failed call cannot leave this object
+			// holding a mix of its own values and whatever the worker handed back.
+			res = WorkerImports.WorkerGetSegmentationDetectSpaces(micrXpressId, out detectSpaces);
+			if(res != 0)
+			{
+				failed = true;
+				ErrorHandler.HandleError(res);
+			}
+			res = WorkerImports.WorkerGetSegmentationMultipleTextLines(micrXpressId, out multipleTextLines);
+			if(res != 0)
+			{
+				failed = true;
+				ErrorHandler.HandleError(res);
+			}
+			res = WorkerImports.WorkerGetSegmentationMaximumBlobSize(micrXpressId, out maximumBlobSize);
+			if(res != 0)
+			{
+				failed = true;
+				ErrorHandler.HandleError(res);
+			}
+			res = WorkerImports.WorkerGetSegmentationMinimumTextLineHeight(micrXpressId, out minimumTextLineHeight);
+			if(res != 0)
+			{
+				failed = true;
+				ErrorHandler.HandleError(res);
+			}
+
+			// If any read failed, the fields and the modified flag keep their previous state.
+			if(failed)
+			{
+				return;
+			}
+
+			// Only after every read succeeded are the worker values loaded straight into the
+			// fields, skipping setter validation, and the object marked as matching the worker.
+			this.m_DetectSpaces = detectSpaces;
+			this.m_MultipleTextLines = multipleTextLines;
+			this.m_MaximumBlobSize = maximumBlobSize;
+			this.m_MinimumTextLineHeight = minimumTextLineHeight;
 			this.m_Modified = false;
 		}
 	}
